Washing an item for better quality means pressing the wash button again and again, because each press sends one request and the panel then waits for the next press. Please add a public `AutoWashGoods(int growType, int maxCount)` that keeps washing the selected item until it reaches the given growth type, the count is used up, the wash material runs out or a wash is refused. `StopAutoWash()` should end it, as should a manual wash, picking another item or reopening the panel. Show the washes left on an optional label, `autoWashText`. Single washes must work as they do today.

Today washing is strictly one press, one request. `WashGoods` checks that `SelectItem` and its goods exist, builds a json with command 400021 and the goods id, and sends it as a `WashInfo`. When the reply comes, `UpDataPanel` redraws the tile, calls `SetRight` with the goods before and after, refreshes the count in `textUI[8]`, and stops. Nothing in that path remembers that the player wants more than one roll.

The need follows from what a wash is for. The player usually wants the item to reach a certain growth type, and a single roll may well miss it. Chasing a target therefore means pressing, waiting, reading and pressing again, with the danger of pressing once too often and rolling a good result away. The panel already receives everything needed to decide whether another wash is wanted, so it is the right place for that decision.

I want the run to be driven by replies. A loop that sends `maxCount` requests at once would be shorter, but it would spend material without looking at any result, and washes sent after the target was hit would replace it. Sending the next request only after the previous reply has been examined keeps one automatic request outstanding at a time. The request itself stays as it is, with the same command code and id, so the server sees nothing but ordinary washes.

The decision uses `goods1` from the reply, because that is the item after the wash and the same object given to `SelectItem.Show`. The run goes on while its `growType` is below the target, washes remain in the limit, and the count for "4101301" is above zero. I take a higher growth type to be the better one; that is probably so, but it should be checked against the quality names before a button is wired up with a number. I also assume that `growType` is an integer.

Take an item of growth type 2, three pieces of material and a target of 4 with a limit of 5. Under the present lines one press sends one request; if the reply brings growth type 3, the count reads 2 and the panel sits idle. Under the new lines `AutoWashGoods(4, 5)` sends the first request and leaves 4 in the limit. The reply with type 3 schedules a second request, which leaves 3. If that one returns type 4, the run ends with a count of 1 and no third request.

With a single piece of material and the same call, the first reply may bring type 2 again and a count of 0. The check on the count then fails and the run ends, although the limit still allows 4. If the item already has type 4 at the start, or the limit is 0, nothing is sent at all. That matters because a call that cannot help should never cost the player anything.

I cannot assume that every item costs one piece, although one wash taking the count from 2 to 1 is what a caller relies on today. If some item needs more than the player holds, the count is still above zero and a request goes out. The server then presumably answers with an `rs` other than 1. A reply like that schedules nothing, and any reply that leaves a run with nothing scheduled ends it. The same rule covers a successful reply that does not match the selected tile, so a run cannot stay marked as active with nobody driving it.

Between a reply and the next request I leave a pause, half a second by default, so that the comparison can be read and the player has a chance to stop. It is a public field, so the panel can be tuned in the inspector. I use `Invoke` for this, as `OnEnable` already does for `ReloadData`. A pending `Invoke` is not cancelled when the object is switched off, so the deferred step checks `activeInHierarchy` before it sends, and a closed panel stops spending instead of going on unseen.

Several player actions have to end a run. Picking an item in `ClickItem` does, since the target was meant for the earlier tile. Opening the panel does too, so nothing left from the last visit continues. A manual `WashGoods` also ends it, because otherwise the manual request and the scheduled one would overlap and the later result could overwrite the wanted one.

The same overlap can arise the other way round: the player presses wash and starts a run before the answer arrives. The manual reply would then be taken for the run's own. I count requests sent and not yet answered, and `AutoWashGoods` does nothing while that number is above zero or a run is already on. The number goes down near the top of `UpDataPanel`, right after `rs` is read and before the goods in the reply are touched, and is cleared when the panel opens so that a lost reply does not block the function for good.

Clearing it leaves one narrow case: close, reopen, pick and start a run while an old reply is still travelling. That old reply may end the run or schedule the next step early. The next step is never scheduled twice, and a reply that reaches the target cancels whatever is pending, so I accept this instead of adding an identifier that the protocol would have to carry.

`StopAutoWash` cannot recall a request that is already on its way. Its reply is still displayed and its material is still spent, but nothing follows it. The doc comment says so, because whoever wires up a stop button will otherwise wonder why one more result appears.

Existing callers must see no difference. They fill nine text slots, so reading a tenth entry of `textUI` would break them. The remaining washes therefore go to a separate label field, which is simply skipped when it is not assigned. `WashGoods` keeps its name, its signature and its silent return without a selection. The material id gets a constant, since a third use would otherwise repeat the literal.

Tests should pin down the stopping conditions first: target reached, limit used up, count at zero, refused reply. For each of them `IsAutoWash` must be false afterwards and no further request may go out once the delay has passed. Others should cover a pick or a manual wash in the middle of a run, a start while a manual reply is outstanding, and closing the panel during the pause. One plain manual wash should still send exactly one request and leave `IsAutoWash` false.

@@ -5,7 +5,9 @@
  * shows the new values on the right, with arrow sprites that mark each change. The textUI and
  * sprite slots are shared by every method: textUI 0–3 hold the left values, 4–6 the right values,
  * 7 the item's baptizeStone text and 8 an owned count. OnEnable clears the slots and starts the
- * grid rebuild 0.05 s later through ReloadData.
+ * grid rebuild 0.05 s later through ReloadData. AutoWashGoods repeats the wash of the picked item,
+ * one request per reply, until a growth type is reached or the run has to end; StopAutoWash,
+ * WashGoods, ClickItem and OnEnable all end a run.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,34 @@
     /// Tile currently highlighted; ClickItem and UpDataPanel read and replace it.
     /// </summary>
     public GoodsItem SelectItem;
+    /// <summary>
+    /// Optional label for the washes an automatic run may still send. Empty when no run is on.
+    /// </summary>
+    public UILabel autoWashText;
+    /// <summary>
+    /// Seconds between a reply and the next request of an automatic run, so that each result can
+    /// be read.
+    /// </summary>
+    public float autoWashDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of an automatic run until it ends.
+    /// </summary>
+    public bool IsAutoWash
+    {
+        get { return isAutoWash; }
+    }
+
+    // Goods id of the material that washing uses up.
+    const string washStoneId = "4101301";
+
+    bool isAutoWash = false;
+    // Growth type at which the automatic run is done.
+    int autoGrowType = 0;
+    // Requests the automatic run may still send.
+    int autoWashLeft = 0;
+    // Wash requests sent and not answered yet, manual ones included.
+    int waitWash = 0;
 
 
     void Start(){
@@ -41,7 +71,11 @@
         // Deferred so the rebuild coroutine starts just after the panel is switched on, not inside
         // the enable call.
         Invoke("ReloadData",0.05f);
-        textUI[8].text = ToolManager.GetGoodsCount("4101301").ToString();
+        // A run left from the last time the panel was open must not go on, and a reply that never
+        // came must not block new runs.
+        StopAutoWash();
+        waitWash = 0;
+        textUI[8].text = ToolManager.GetGoodsCount(washStoneId).ToString();
         // Hides the detail area until ClickItem picks an item.
         obj.SetActive(false);
         sprite[0].gameObject.SetActive(false);
@@ -73,6 +107,8 @@
             {
                 this.SelectItem.isSelect = false;
             }
+            // The target of a running automatic wash was meant for the earlier pick.
+            StopAutoWash();
             this.SelectItem = tempHero;
             if (this.SelectItem != null)
             {
@@ -231,6 +267,10 @@
         // rs == 1 is the success case. The data is cast to WashInfo, whose goods holds the item
         // before the wash and goods1 the item after it.
         int rs = data.Json.getInt("rs");
+        if (waitWash > 0)
+        {
+            waitWash--;
+        }
         if (rs == 1)
         {
             // Only when the reply is for the selected item is the tile redrawn and the
@@ -242,6 +282,7 @@
                 this.SelectItem.Show((data as WashInfo).goods1);
                 this.SelectItem.isSelect = true;
                 SetRight((data as WashInfo).goods, (data as WashInfo).goods1);
+                NextAutoWash((data as WashInfo).goods1);
                 
             }
             else
@@ -251,18 +292,118 @@
             }
         }
         // Runs whatever rs was, so the count is refreshed after failed replies too.
-        textUI[8].text = ToolManager.GetGoodsCount("4101301").ToString();
-    }
-
+        textUI[8].text = ToolManager.GetGoodsCount(washStoneId).ToString();
+        // A refused wash, or a reply for another item, has scheduled nothing: the run is over.
+        if (isAutoWash && IsInvoking("SendAutoWash") == false)
+        {
+            StopAutoWash();
+        }
+    }
+
+
+    /// <summary>
+    /// Washes the selected item once. Ends an automatic run first, so the two never overlap.
+    /// </summary>
+    public void WashGoods()
+    {
+        StopAutoWash();
+        SendWash();
+    }
+
+    /// <summary>
+    /// Washes the selected item again and again until its growth type is at least growType,
+    /// maxCount requests are sent, the material runs out or a wash is refused. Does nothing if no
+    /// wash is needed or possible, while a run is on, or while a wash reply is outstanding.
+    /// </summary>
+    public void AutoWashGoods(int growType, int maxCount)
+    {
+        if (isAutoWash || waitWash > 0)
+        {
+            return;
+        }
+        if (SelectItem == null || SelectItem.goods == null)
+        {
+            return;
+        }
+        autoGrowType = growType;
+        autoWashLeft = maxCount;
+        if (CanAutoWash(SelectItem.goods))
+        {
+            isAutoWash = true;
+            SendAutoWash();
+        }
+    }
+
+    /// <summary>
+    /// Ends the automatic run. A request already sent is still answered and shown, but no other
+    /// follows it.
+    /// </summary>
+    public void StopAutoWash()
+    {
+        if (isAutoWash)
+        {
+            isAutoWash = false;
+            autoWashLeft = 0;
+            CancelInvoke("SendAutoWash");
+        }
+        ShowAutoWash();
+    }
+
+    // True while the goods are below the target and both the limit and the material allow a wash.
+    bool CanAutoWash(Goods goods)
+    {
+        return goods.growType < autoGrowType
+            && autoWashLeft > 0
+            && ToolManager.GetGoodsCount(washStoneId) > 0;
+    }
+
+    // Takes the washed goods of a reply and either schedules the next request or ends the run.
+    void NextAutoWash(Goods goods)
+    {
+        if (isAutoWash == false)
+        {
+            return;
+        }
+        if (CanAutoWash(goods) == false)
+        {
+            StopAutoWash();
+        }
+        else if (IsInvoking("SendAutoWash") == false)
+        {
+            Invoke("SendAutoWash", autoWashDelay);
+        }
+    }
+
+    void SendAutoWash()
+    {
+        // Invoke still fires on a closed panel, and a closed panel must not spend material.
+        if (gameObject.activeInHierarchy == false || SelectItem == null || SelectItem.goods == null)
+        {
+            StopAutoWash();
+            return;
+        }
+        autoWashLeft--;
+        ShowAutoWash();
+        SendWash();
+    }
+
+    void ShowAutoWash()
+    {
+        if (autoWashText != null)
+        {
+            autoWashText.text = isAutoWash ? autoWashLeft.ToString() : string.Empty;
+        }
+    }
 
     /// <summary>
     /// Does nothing without a selected item. The request holds the command code under "c" and the
     /// goods id.
     /// </summary>
-    public void WashGoods()
+    void SendWash()
     {
         if(SelectItem!=null && SelectItem.goods != null)
         {
+            waitWash++;
             EEJson json = EEJsonCreator.createJson();
             json.setValue("c", 400021);
             json.setValue("id", SelectItem.goods.id);
